GetStyleFlags reports some slanted fonts as upright. It only looks at the italic and bold bits of Selection, but from OS/2 table version 4 on a font can mark itself as oblique with bit 0x200 and leave the italic bit clear. Such a face comes back with no slant, so code that picks or describes a font by these flags treats it as the regular or plain bold face. Oblique faces should be reported with the same flag as italic ones. Tables older than version 4, where that bit is reserved, must keep their present result.

GetStyleFlags builds its result from two tests on Selection. Bit 0x1 contributes 2, bit 0x20 contributes 1, and the two are ORed and cast to FontStyle3. No other bit affects the result. In the OS/2 table, bit 0x1 means italic and bit 0x20 means bold, so the value 2 stands for a slanted face and 1 for a heavy one.

The gap is the oblique bit, 0x200. The OpenType specification defines it from table version 4 on, and it is independent of the italic bit. A family can therefore ship an oblique face that sets 0x200 and leaves 0x1 clear, typically because the italic bit is tied to style linking and the designer does not want that link. For such a face the present expression finds nothing slanted. The font data is read correctly, since Selection holds the whole 16-bit value, so the fault lies only in how that value is interpreted.

Concrete values make this clear. With Version 4 and Selection 0x200, the present expression gives 0, the same as for a regular face. With Version 4 and Selection 0x220, it gives 1, so a bold oblique face looks like an upright bold one. With the oblique bit taken into account, the first gives 2 and the second gives 3.

I map oblique to the existing value 2 rather than to a new one. The method only ever produces combinations of 1 and 2, and code that consumes a FontStyle3 probably knows only those. A separate oblique value would need a change to that type and to everything that tests it, and a consumer that did not know it would still treat the face as upright. A caller that needs to tell italic from oblique can still read Selection itself, which keeps its raw value.

The version matters as well. Before version 4, bit 0x200 is reserved, and a reserved bit that happens to be set says nothing about the shape of the glyphs. Testing it unconditionally would turn some older upright fonts into italic ones, replacing one wrong answer with another. So the bit counts only when Version is at least 4. A version 3 table with Selection 0x200 still gives 0, and one with 0x220 still gives 1. The italic bit needs no such condition, because the present code honours it in every version.

The remaining combinations follow from that rule. Selection 0x201 in a version 4 table has both slant bits set and gives 2, exactly as now, because the two are alternatives for one flag. Selection 0x240 combines the regular bit with oblique and gives 2. I let the slant win there, since bit 0x40 has no influence on the result today and the specification only sets it against italic and bold. The documented examples 0x21, 0x20 and 0x40 keep giving 3, 1 and 0 in every version.

With a third bit and a version condition, the single nested conditional expression becomes hard to read. I give the bits and the first oblique version names, and put the slant decision in a small private method, so the version rule sits next to the bit it applies to. The method name, signature and return type stay the same, so callers need no change. The file's opening comment says that two Selection bits are mapped, which stops being true, so it has to be corrected too. A short description on Selection should warn that the meaning of one bit depends on Version, because the field can also be read directly.

A test should pin down the version boundary first: Selection 0x200 with Version 3 gives 0, and with Version 4 gives 2. It should also check 0x220 on both sides of that boundary, expecting 1 and 3, and 0x201 in version 4, expecting 2. Finally, 0x21, 0x20 and 0x40 should be checked in an old and a new table version, to show that the bold and italic results do not move.

@@ -2,13 +2,23 @@
  * Holds the fields of a font OS/2 metrics table, read in stream order by the constructor, with the
  * later fields gated by Version. Version 0 stops after WinDescent, version 1 adds the two code
  * page ranges, and version 2 or above also reads XHeight, CapHeight, DefaultChar, BreakChar and
- * MaxContext. Fields that are not read keep their default of zero. GetStyleFlags maps two
- * Selection bits to a FontStyle3 value.
+ * MaxContext. Fields that are not read keep their default of zero. GetStyleFlags maps three
+ * Selection bits to a FontStyle3 value: italic, bold and, from version 4 on, oblique. Oblique
+ * gives the same flag as italic.
  */
 using System;
 
 internal sealed class Os2Table2
 {
+    // Selection bits that GetStyleFlags looks at.
+    private const int ItalicBit = 0x1;
+    private const int BoldBit = 0x20;
+    private const int ObliqueBit = 0x200;
+
+    // The oblique bit is reserved before this table version, so it carries no meaning in an older
+    // table even when it is set.
+    private const int FirstObliqueVersion = 4;
+
     internal ushort Version;
     internal short AverageCharWidth;
     internal ushort WeightClass;
@@ -39,6 +49,10 @@
     /// </summary>
     internal byte[] VendorId;
 
+    /// <summary>
+    /// Raw style bits, kept exactly as read. Bit 0x200 means oblique only from version 4 on, so
+    /// use GetStyleFlags to find out whether the face is bold or slanted.
+    /// </summary>
     internal ushort Selection;
 
     internal ushort FirstCharIndex;
@@ -115,8 +129,30 @@
 
     internal FontStyle3 GetStyleFlags()
     {
-        // Bit 0x1 maps to 2 and bit 0x20 maps to 1, and the two are ORed: Selection 0x21 gives 3,
-        // 0x20 gives 1, and 0x40 gives 0.
-        return (FontStyle3)(((Selection & 0x1) != 0 ? 2 : 0) | ((Selection & 0x20) != 0 ? 1 : 0));
+        // A slanted face maps to 2 and bit 0x20 maps to 1, and the two are ORed: Selection 0x21
+        // gives 3, 0x20 gives 1, and 0x40 gives 0. In a version 4 table 0x200 gives 2 and 0x220
+        // gives 3, while in a version 3 table they give 0 and 1.
+        int flags = 0;
+        if (IsSlanted())
+        {
+            flags |= 2;
+        }
+        if ((Selection & BoldBit) != 0)
+        {
+            flags |= 1;
+        }
+        return (FontStyle3)flags;
+    }
+
+    /// <summary>
+    /// True for an italic face, and for an oblique one if the table version defines that bit.
+    /// </summary>
+    private bool IsSlanted()
+    {
+        if ((Selection & ItalicBit) != 0)
+        {
+            return true;
+        }
+        return Version >= FirstObliqueVersion && (Selection & ObliqueBit) != 0;
     }
 }
